The start-up parser turns each seat argument into a player state by finding where the word sits in the list of enum names and casting that position to the enum. This only works while the states happen to be numbered 0, 1, 2… in name order. If the enum is ever numbered from 1 or has gaps, a correct word like "Cpu" silently becomes the wrong state or an undefined one, and the game starts with wrong seats. Each accepted word should give the state that actually carries that name. Accepted words and the usage message stay the same.

Main validates the four seat arguments in a loop. It takes the array of names from Enum.GetNames for UserSelection.PlayerState and looks up each argument with a case-insensitive Array.FindIndex. The result is used twice. First, `word >= 0` decides whether the argument is valid. Then the same number is cast straight to the enum with `(UserSelection.PlayerState)word`. The lookup itself is fine. The cast is the weak point, because it treats a position in the name list as if it were the underlying value.

That position and the value agree only by coincidence. Enum.GetNames lists names sorted by their binary values. Index 0 is the smallest value, index 1 the next, and so on. Index and value are equal only when the members are numbered contiguously from 0. Suppose the states were declared with Human = 1 and Cpu = 2 and no zero member, or with a gap such as Cpu = 4. Then "cpu" would still be found, say at index 1, but the cast would produce the state whose value is 1. That is a different seat type, or a value no member has. Nothing would flag it. The argument counts as valid, the usage text is never printed, and the wrong state goes into UserSelection.RedPlayerState and its siblings before BuildScene runs. The `seat == UserSelection.PlayerState.None` check in the TrueForAll guard depends on the same values, so it could also pass or fail for the wrong reason.

What I want is to keep matching the argument against the names exactly as now, case-insensitively and by whole name. Once a name matches, the seat should receive the value declared under that name. Enum.GetValues returns its array in the same order as Enum.GetNames, both sorted by value, and repeats a value for each alias name. So the element at the matched index of the values array is exactly the value of the matched name. That gives a correct mapping without assuming anything about how the enum is numbered.

The enum parser in the standard library is the obvious alternative. Enum.Parse or Enum.TryParse with ignoreCase set to true looks tempting, but both accept more than names. A numeric string like "7" parses to (PlayerState)7 even if no member has that value, and a comma list like "Human,Cpu" is combined as flags. Today both are rejected with the usage message, and they should keep being rejected, because the usage text promises only Human, Cpu or None. So I keep the explicit name match and only change how the matched name turns into a value.

I move the lookup into a small private static helper in Program. It takes one argument word and reports through a bool whether it names a state, handing back the state through an out parameter. The loop in Main becomes `isValid &= TryParseSeat (args [i], out seats [i]);`. Passing an array element as an out argument is legal in C#. The helper gets its own names and values arrays, so the `words` local in Main is no longer needed. The lambda also no longer captures the loop variable `i`. That capture was harmless because FindIndex runs synchronously, but the new version is easier to read.

When nothing matches, the helper sets the seat to UserSelection.PlayerState.None and returns false. The old code stored `(PlayerState)(-1)` in that case. The stored value does not matter either way. The guard is `!isValid || Array.TrueForAll (...)`, and because of the short-circuit, TrueForAll is never evaluated once isValid is false. The program prints the usage line and returns 2 exactly as before. None is a cleaner placeholder than an out-of-range value, and the out parameter has to be assigned on every path anyway.

Every input that works today still behaves the same, apart from the seat now being correct whatever the numbering. Fewer or more than four arguments still fail on `args.Length == 4`, because that check is untouched. The loop still visits every argument, so the array stays sized to args.Length and a fifth argument cannot index out of range. Case handling is unchanged, so "HUMAN", "human" and "Human" all still match. An empty string or a word with surrounding spaces still matches nothing. The caller of BuildScene in the tests is unaffected, since BuildScene itself is not touched and it reads the seat states only through UserSelection.

Here are two example runs. First, the arguments "Human Cpu None Cpu" with an enum declared as None = 0, Human = 1, Cpu = 2. The names come back as None, Human, Cpu at indices 0, 1 and 2. The old code yields 1, 2, 0, 2, which happen to be the right values. The new code yields Human, Cpu, None, Cpu, which are the same values. Second, the same arguments with the enum declared as None = 0, Human = 1, Cpu = 4. The names are still None, Human, Cpu at indices 0, 1 and 2. The old code sets Blue and Green to (PlayerState)2, which is not a member at all. The new code reads values[2], which is 4, so Blue and Green become Cpu.

Aliases are the one subtle case. If two names shared a value, GetNames would list both and GetValues would repeat the value at the same positions. Either name would still resolve to the shared value. This is one more reason to index the values array in parallel rather than relying on positions.

A test should pin down that every name from Enum.GetNames parses back to the value Enum.Parse gives for it, in lower, upper and mixed case. It should also check that numeric strings such as "0" or "1" and comma lists are rejected, and that an unknown word makes the whole argument list invalid. Main can be exercised with four valid words, then with UserSelection's four states checked against the expected members. That check does not depend on the enum's numbering, which is exactly what this change is for.

@@ -9,14 +9,11 @@
 
 	public static int Main (string[] args) {
 
-		string[] words = Enum.GetNames (typeof (UserSelection.PlayerState));
 		UserSelection.PlayerState[] seats = new UserSelection.PlayerState[args.Length];
 		bool isValid = args.Length == 4;
 
 		for (int i = 0; i < args.Length; ++i) {
-			int word = Array.FindIndex (words, w => w.Equals (args [i], StringComparison.OrdinalIgnoreCase));
-			isValid &= word >= 0;
-			seats [i] = (UserSelection.PlayerState)word;
+			isValid &= TryParseSeat (args [i], out seats [i]);
 		}
 
 		if (!isValid || Array.TrueForAll (seats, seat => seat == UserSelection.PlayerState.None)) {
@@ -42,6 +39,23 @@
 			}
 		}
 		return 0;
+	}
+
+	//Matches a seat word against the names of PlayerState, ignoring case, and gives the value declared
+	//under that name; numbers and lists of names are not accepted
+	static bool TryParseSeat (string word, out UserSelection.PlayerState seat) {
+
+		string[] names = Enum.GetNames (typeof (UserSelection.PlayerState));
+		Array values = Enum.GetValues (typeof (UserSelection.PlayerState));
+		int index = Array.FindIndex (names, name => name.Equals (word, StringComparison.OrdinalIgnoreCase));
+
+		seat = UserSelection.PlayerState.None;
+		if (index < 0) {
+			return false;
+		}
+		//GetNames and GetValues are both sorted by value, so the same index holds the matching value
+		seat = (UserSelection.PlayerState)values.GetValue (index);
+		return true;
 	}
 
 	//Builds the scene as the editor would hold it; the game begins on Red
